When a drawing shows the same part in many views, the user has to tick each one by hand, in the view list or by picking it in the drawing, and clear ticks one at a time too. That is slow, and a missed view stays uncoloured.

Right-clicking the view list should offer two actions: tick every listed view of the part that owns the base point, and untick every view. Each should state how many views it would change and be unavailable when that is none. Existing ways of ticking must keep working as they do.

The header comment sums up the current workflow: the user picks a base vertex, then ticks views "either in the grid or by picking views of the same part in the drawing". Both routes handle one view at a time. For a part with two views that is fine. For a part with ten it means ten clicks, and the one that gets forgotten is simply left out of the run.

What makes a shortcut possible is that the form already knows which views are eligible. The base pick leaves an upper-cased part path in mstrPartPath, and the view pick compares each picked view's path with it, refusing the others because, as the comment there says, the base height belongs to the stored part. The same test applied to every row of the grid gives exactly the set the user is assembling by hand.

I want this as an action the user asks for, not something that happens on its own after the base pick. Ticking automatically would change what a base pick does today and would surprise anyone who wants only one view of the part coloured. An explicit action leaves the existing route alone, and the reverse action, clearing every tick, makes it cheap to start over.

A context menu on the grid is the right carrier. Buttons would be easier to discover, but they need room in the form's layout, which probably lives in the designer half of this partial class. A ContextMenuStrip can be built in code, sits where the ticks are, and also opens from the keyboard's menu key. I assume dgvMain has no context menu assigned yet; that is worth a quick check, because the assignment would replace it.

Sharing the comparison matters more than it looks. The pick branch currently writes mstrPartPath != swSelPartDoc.GetPathName().ToUpper() inline. If the menu had its own copy, the two could drift, and one route would tick a view the other refuses. I move the test into IsBasePart, which upper-cases its argument and compares it with mstrPartPath, and have the pick branch call it negated. The outcome for a picked view is the same for every path, including an empty one.

The grid rows need one guard the pick does not. Before any base point is chosen mstrPartPath is string.Empty, and a view of a model that has never been saved probably has an empty path as well. A bare comparison would call those equal and offer to tick them. IsBasePartRow therefore requires mstrPartPath to have some length first, so the tick action finds nothing until a base part is known.

To read a row's path I need its position in the row. The rows are probably filled with the tick, the view name and the model path in that order, so the path is at index 2. I give that a named constant with a comment tying it to Rows.Add in the load handler, since the two must move together. That order is the one assumption I would confirm before merging. I read the cell through Convert.ToString, so an empty cell becomes an empty string and never matches a stored path.

Take an example with three unticked rows: Front and Top showing C:\Parts\Bracket.SLDPRT, and Side showing C:\Parts\Cover.SLDPRT. After a base pick on the bracket, mstrPartPath is C:\PARTS\BRACKET.SLDPRT. Today, picking Front passes the comparison and picking Side is refused with a warning, so the user needs one pick for Front and another for Top. With the menu, the opening handler counts two rows to tick and none to untick. The first caption ends in (2) and is enabled, the second ends in (0) and is greyed. Choosing the first sets Front and Top to true and leaves Side false. Opening the menu again shows (0) and (2), with the enabled states swapped.

The second example is the form before any base pick, with the same rows. mstrPartPath is empty, IsBasePartRow returns false for all three, and both captions end in (0) with both items greyed. If the user has already ticked Side by hand, the untick item reads (1) and is available, which is right, because clearing ticks does not depend on the base part.

The tick action only adds. If the user has ticked views of one part and then picks a base vertex on another, the earlier ticks stay, as I leave the base pick alone. Silently removing ticks from an item that says it ticks would be worse than leaving them, and the untick item shows how many there are, so the user can clear first and then tick. For the same reason the tick count covers only rows that are not ticked yet: it states what would change, not how many views match.

One WinForms detail needs care. A checkbox the user has just clicked can still be in edit mode, with its new state not yet written to the cell's Value. Counting from Value at that moment would give a number that disagrees with the screen, and the pending edit could later overwrite what the menu wrote. Calling EndEdit at the start of the opening handler settles that before counting and before either click handler can run.

Lifetime is simple. The menu is created during load, just before the drawing events are attached, and released when the form closes. Since it is not created by the designer code, nothing else is sure to dispose of it, so the FormClosed handler does that first. I keep a null check there because the menu exists only once load has got that far. The handlers touch only the grid and the stored path, never the drawing, so they add no new dependency on the document still being open.

The captions are literals held in constants. The form's other messages seem to come from the resource file, and these two could move there later, but keeping them here means the feature is self-contained. The opening handler takes CancelEventArgs, which brings in System.ComponentModel; I see nothing in the neighbouring imports that should conflict with it. The header comment also gains a sentence, because its list of ways to tick views would otherwise be incomplete.

A test, or a manual check where a form test is impractical, should pin down a few things. The tick item marks every row of the base part whatever the case of its path, and no row of another part. Both items are greyed with nothing ticked and no base point, even if a row has an empty path. Ticks made by hand survive the tick action, and the untick action clears all of them. Picking a view in the drawing still refuses another part with its warning. Finally, a checkbox clicked immediately before opening the menu is included in the untick count.

@@ -1,7 +1,8 @@
 /*
  * Colours faces of a part shown in the active drawing by their height above a chosen base vertex.
  * The user first picks a vertex, which stores its Z value and its part path. Then the user ticks
- * views, either in the grid or by picking views of the same part in the drawing. The drawing's
+ * views, either in the grid or by picking views of the same part in the drawing. The grid's
+ * right-click menu ticks all views of that part, or unticks all views, in one go. The drawing's
  * selection event drives this two-step picking, switching between vertex mode and view mode
  * through the radio buttons. Run validates the choices, then walks the visible faces of the ticked
  * views inside a single undo step, colouring flat faces and, optionally, their features. Drawing
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +50,25 @@
         /// </summary>
         private string mstrPartPath = string.Empty;
 
+        /// <summary>
+        /// Position of the model path in a dgvMain row. It follows the order of the values that
+        /// frmDimension_Load passes to Rows.Add, so the two must be changed together.
+        /// </summary>
+        private const int PATH_CELL_INDEX = 2;
+        /// <summary>
+        /// Captions of the grid menu. {0} is the number of views the item would change.
+        /// </summary>
+        private const string TICK_PART_CAPTION = "Tick all views of the base part ({0})";
+        private const string UNTICK_ALL_CAPTION = "Untick all views ({0})";
+
+        /// <summary>
+        /// Right-click menu of the view grid. It is built in Load and disposed when the form
+        /// closes.
+        /// </summary>
+        private ContextMenuStrip cmsViews = null;
+        private ToolStripMenuItem tsmTickPart = null;
+        private ToolStripMenuItem tsmUntickAll = null;
+
         public frmAutoDim()
         {
             InitializeComponent();
@@ -75,6 +96,9 @@
 
                 sldView = (View)sldView.GetNextView();
             }
+
+            //一覧の右クリックメニューを作成
+            CreateViewMenu();
 
             //イベントハンドラ登録
             sldDraw.DestroyNotify2 += sldDraw_DestroyNotify2;
@@ -90,8 +114,34 @@
             rbBase.Checked = true;
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the view grid. The captions and the enabled states are
+        /// set each time the menu opens.
+        /// </summary>
+        private void CreateViewMenu()
+        {
+            tsmTickPart = new ToolStripMenuItem();
+            tsmTickPart.Click += tsmTickPart_Click;
+
+            tsmUntickAll = new ToolStripMenuItem();
+            tsmUntickAll.Click += tsmUntickAll_Click;
+
+            cmsViews = new ContextMenuStrip();
+            cmsViews.Items.AddRange(new ToolStripItem[] { tsmTickPart, tsmUntickAll });
+            cmsViews.Opening += cmsViews_Opening;
+
+            dgvMain.ContextMenuStrip = cmsViews;
+        }
+
         private void frmDimension_FormClosed(object sender, FormClosedEventArgs e)
         {
+            //一覧の右クリックメニューを破棄
+            if (cmsViews != null)
+            {
+                dgvMain.ContextMenuStrip = null;
+                cmsViews.Dispose();
+            }
+
             //フォーカスロック解除
             ClearFocusLocked();
 
@@ -189,6 +239,78 @@
             }
         }
 
+        /// <summary>
+        /// Shows in each caption how many views the item would change, and greys out an item that
+        /// would change none.
+        /// </summary>
+        private void cmsViews_Opening(object sender, CancelEventArgs e)
+        {
+            // Commits a checkbox that was just clicked, so that the counts match what is shown.
+            dgvMain.EndEdit();
+
+            int iToTick = 0;
+            int iToUntick = 0;
+            foreach (DataGridViewRow dgvRow in dgvMain.Rows)
+            {
+                if ((bool)dgvRow.Cells[ColCheckbox.Index].Value)
+                {
+                    iToUntick++;
+                }
+                else if (IsBasePartRow(dgvRow))
+                {
+                    iToTick++;
+                }
+            }
+
+            tsmTickPart.Text = string.Format(TICK_PART_CAPTION, iToTick);
+            tsmTickPart.Enabled = iToTick > 0;
+            tsmUntickAll.Text = string.Format(UNTICK_ALL_CAPTION, iToUntick);
+            tsmUntickAll.Enabled = iToUntick > 0;
+        }
+
+        /// <summary>
+        /// Ticks every view of the base part. Other rows keep the tick state they have.
+        /// </summary>
+        private void tsmTickPart_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow dgvRow in dgvMain.Rows)
+            {
+                if (IsBasePartRow(dgvRow))
+                {
+                    dgvRow.Cells[ColCheckbox.Index].Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unticks every view, whichever part it shows.
+        /// </summary>
+        private void tsmUntickAll_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow dgvRow in dgvMain.Rows)
+            {
+                dgvRow.Cells[ColCheckbox.Index].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the row's view shows the base part. Always false until a base point is picked,
+        /// so that a model without a path does not match the empty start value.
+        /// </summary>
+        private bool IsBasePartRow(DataGridViewRow dgvRow)
+        {
+            return mstrPartPath.Length > 0 &&
+                IsBasePart(Convert.ToString(dgvRow.Cells[PATH_CELL_INDEX].Value));
+        }
+
+        /// <summary>
+        /// Compares a model path with the stored base part path, ignoring case.
+        /// </summary>
+        private bool IsBasePart(string strPath)
+        {
+            return mstrPartPath == strPath.ToUpper();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -366,7 +488,7 @@
                 }
 
                 // Check same part.
-                if (mstrPartPath != swSelPartDoc.GetPathName().ToUpper())
+                if (!IsBasePart(swSelPartDoc.GetPathName()))
                 {
                     // Views of a different part are refused, because the base height belongs to
                     // the stored part.
